Picking up a tray tool turns its hint objects on straight away, so the player is told where to go before having a chance to look. A scene has no way to hold the hints back. Let each tool have a setting for how many seconds it must be held before its hints come on. Time from earlier failed attempts at the same step should count, so a struggling player is not made to start over, and the count should begin again once the tool has been used on its target. Tools without the setting must behave exactly as today.

When a tool tagged "move" is pressed, the handler sets begin and then immediately loops over hints and activates every one of them. Nothing stands between the press and the hints, and hints itself is only a list of objects with no timing attached. The one way a scene can avoid instant hints today is to leave the list empty, which means having no hints at all.

What is missing is a middle ground, where the player gets some seconds to find the target alone and the hints arrive only if that takes too long. This class is the right home for it, because it is the one that knows when the tool is pressed, when it is let go and when its tag changes. A scene script outside would have to rebuild all of that from the side.

I want a public float, hintDelay, placed right beside hints so that the two sit together in the inspector. Its default is zero. Scenes and prefabs saved before the field exists should simply pick up that default, and zero has to mean what happens now: hints on during the press itself, not one frame later. So the press handler still decides on the spot, and only a tool with time left to wait goes through the slower route.

The next question is what the delay measures. The simplest reading is time since the current press, but that serves the wrong player. Somebody who keeps dropping the tool after a second or two is exactly the one who needs help, and a count that restarts on every press would never give it to them. I therefore collect the time in heldTime across presses. Once it reaches hintDelay, later presses show the hints at once, because the player has already waited for them.

That total has to end somewhere, and MoveBack is the natural point. It acts only when the tag is "Untagged", and the header comment says the target scripts set that tag when they reach a target. Resetting heldTime there means that the next time the same tool is tagged "move", the player gets the full waiting period again. Resetting on release would throw away the very attempts I want to count.

For the counting itself I considered a coroutine that waits out the remainder. It would need its handle stored, a stop on release, a tag check when it wakes, and some extra bookkeeping to know how much of the wait had passed when it was stopped. Update is already in the class with an empty body, and adding Time.deltaTime there gives the running total for free. A flag, hintsWaiting, keeps it idle except while a held tool is still short of its delay, so a tool with no delay does nothing per frame beyond one boolean test.

The tag can change while the tool is still in the player's hand, since a target script clears it on contact. Hints that come on after that would point at a place the tool has already reached. Update therefore checks the tag before it adds any time, and gives up waiting if it is no longer "move". This matters for the tube in particular, which asks for MoveBack one second after the fact; during that second the count stays frozen and no hint can appear. The laser calls MoveBack directly, which works just as well.

Release has to stop the waiting too, otherwise the hints would come on over a tool that is already on its way back to the tray. I clear hintsWaiting at the top of OnMouseUp, ahead of the tag test, so it happens on every release whatever the tag says. Hiding hints that are already on is untouched: the header describes releasing as undoing the steps of the press, and that remains so.

Two numbers show the difference. Take a delay of 3 and a player who holds the tool for 1.8 seconds, drops it, and picks it up again. At present the hints are on from the first instant of both presses. With the new behaviour the first press ends with heldTime at about 1.8 and no hints, and the second shows them after roughly 1.2 more seconds. A third press finds the total at or above 3 and shows them immediately.

With the delay left at 0, the first press compares 0 with 0, the test is at-or-above, and the hints come on inside OnMouseDown just as they do now. A negative value typed by mistake ends up in the same branch. The loop that activates the hints moves into a small method, ShowHints, because both the press and Update need it; it visits the same objects in the same order.

Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero also pauses the wait, which seems the right result for a hint timer. The count moves in whole frames, so the hints can be off from the exact second by about a frame, and nobody will notice that. Existing code that drives OnMouseDown and OnMouseDrag by hand with an empty hints array never enters the waiting state, since the delay there is zero.

Tests should pin a few things down. With no delay, hints are active as soon as OnMouseDown returns. With a delay, they are inactive after the press and active once enough frames have passed. Releasing early keeps them off however long one waits afterwards, and a second press needs only the remainder. Clearing the tag in mid-hold keeps them off as well. Finally, after MoveBack has run on an "Untagged" tool and the tag is "move" again, a press has to wait the whole delay from the start.

@@ -1,6 +1,7 @@
 /*
  * Handles dragging for a tray tool. Pressing a tool tagged "move" hides its icon, shows its
- * animated child and the hint objects, and tilts it to rotate_value. Dragging makes it follow the
+ * animated child and tilts it to rotate_value. The hint objects come on with the press, or, when
+ * hintDelay is set, once the tool has been held for that long. Dragging makes it follow the
  * mouse, and releasing undoes those steps and sends it back to retPos. The tube and tweezer
  * scripts set the tag to "Untagged" when they reach a target. That stops the dragging and lets
  * MoveBack reattach the tool to its first parent. One second later the manager's ToolExit runs,
@@ -19,6 +20,20 @@
     /// </summary>
     bool begin;
     public GameObject[] hints;
+    /// <summary>
+    /// Seconds the tool has to be held before the hints come on. Zero or less shows them on the
+    /// press itself.
+    /// </summary>
+    public float hintDelay = 0;
+    /// <summary>
+    /// Seconds the tool has been held while its hints were still waiting. It adds up over several
+    /// presses, and MoveBack clears it once the tool has been used on its target.
+    /// </summary>
+    float heldTime;
+    /// <summary>
+    /// True while the tool is held and its hints have not come on yet. Update counts only then.
+    /// </summary>
+    bool hintsWaiting;
     GameObject OldParent, MovingTool;
     public bool isCanvas;
     SpriteRenderer ToolIcon;
@@ -39,8 +54,33 @@
     // Update is called once per frame
     void Update()
     {
+        if (!hintsWaiting)
+            return;
 
+        // A target script can clear the tag while the tool is still held. The target has been
+        // found by then, so the hints must not come on any more.
+        if (tag != "move")
+        {
+            hintsWaiting = false;
+            return;
+        }
+
+        heldTime += Time.deltaTime;
+        if (heldTime >= hintDelay)
+        {
+            hintsWaiting = false;
+            ShowHints();
+        }
     }
+
+    void ShowHints()
+    {
+        for (int i = 0; i < hints.Length; i++)
+        {
+            hints[i].SetActive(true);
+        }
+    }
+
     public void OnMouseDrag()
     {
         if (tag == "move" && begin)
@@ -61,9 +101,15 @@
         if (tag == "move")
         {
             begin = true;
-            for(int h = 0; h < hints.Length; h++)
+            // heldTime is kept from earlier presses, so a player who has already waited long
+            // enough gets the hints at once. Without a delay this is always the case.
+            if (heldTime >= hintDelay)
             {
-                hints[h].SetActive(true);
+                ShowHints();
+            }
+            else
+            {
+                hintsWaiting = true;
             }
             
 
@@ -83,6 +129,9 @@
     public void OnMouseUp()
     {
         GetComponent<CircleCollider2D>().enabled = false;
+        // Every release stops the wait, so hints never come on for a tool that is not held. The
+        // time collected so far stays in heldTime for the next press.
+        hintsWaiting = false;
         if (tag == "move")
         {
             iTween.RotateTo(gameObject, iTween.Hash("z", rotate_back_value, "islocal", true, "time", 0.1f, "easetype", iTween.EaseType.linear));
@@ -110,6 +159,8 @@
     {
         if (tag == "Untagged")
         {
+            // The tool has done its work, so its next use starts with the full hint delay again.
+            heldTime = 0;
             transform.parent = OldParent.transform;
             gameObject.GetComponent<Collider2D>().enabled = false;
             iTween.RotateTo(gameObject, iTween.Hash("z", rotate_back_value, "islocal", true, "time", 0.3f, "easetype", iTween.EaseType.linear));
